The billing series configuration page only hands links to the system when their address contains "download". Everything else stays inside the embedded web view. That includes mail and phone links, and links that point away from the billing site, such as help pages or payment provider sites. The web view cannot handle the first kind and should not host the second. Mail, phone and SMS links, and web links to any other host than the configuration page's own, should open in the matching system app or browser. Download links should keep working as they do today.

Today `webOnNavigating` makes one test: if `e.Url` contains the text "download", it opens the address with `Device.OpenUri` and cancels the navigation in the web view. Every other navigation goes ahead inside the page. A mailto link such as one to a billing contact does not contain "download", so the web view tries to load it itself. On most platforms that ends in an error page or nothing at all. A link from the configuration page to another website, like an external help article, is loaded inside the app's page. The user then ends up browsing a foreign site inside a screen titled with their company name. There is also no obvious way back to the configuration page.

The page already knows where it belongs. `SetWebView` builds its address by formatting `App.Service.RestUrlWebView` with the fixed path "/mobile/billing/configuration/series". The host of that address is the only host this page should show. So when the company is set, I take the host out of that formatted address and keep it in a field, `_pageHost`. I use `Uri.TryCreate` so a badly formed setting cannot make the setter throw. If parsing fails, the field stays null, and the host rule does not apply.

The decision moves into a small helper, `ShouldOpenExternally`, which `webOnNavigating` calls in place of the bare `Contains` test. The action taken stays exactly the same: `Device.OpenUri(new Uri(e.Url))` followed by `e.Cancel = true`. The helper checks three things in order. First, an address containing "download" still qualifies, tested before anything else, so download links behave precisely as before. That includes ones that fail to parse, which throw in `new Uri` just as they do now. Second, an absolute address whose scheme is mailto, tel or sms qualifies. Third, an http or https address qualifies when its host differs from `_pageHost`, compared without regard to case. Any other scheme stays in the web view: about:blank, javascript, data and the like are part of how pages run and must not leave the app.

I considered keeping a list of allowed external hosts, or matching more substrings the way "download" is matched. A host list would need upkeep whenever the site links somewhere new. Substring matching on the whole address is already fragile, and I do not want to widen it. Comparing against the page's own host comes straight from the address the page is built from, and it needs no new setting. Sub-domains of the same site count as external under this rule. That is the conservative choice for a page that should only ever show the billing site.

Edge cases: before the company is set, `_pageHost` is null, so only the download and scheme rules apply and no web link is pushed out by mistake. `Uri.Scheme` is always lower case, so the scheme list can be plain lower-case strings matched with `Array.IndexOf`. A null `e.Url` still fails in `Contains` as it does today. I leave that untouched, since the task does not ask for it. The `Forbidden` check in `WebView_OnNavigated` is unaffected. Cancelled navigations never reach it, and same-host pages still do.

Two examples. Suppose the page is open and the user taps a mailto link. Under the present lines the address lacks "download", `e.Cancel` stays false and the web view attempts the navigation. Under the new lines the scheme is "mailto", the helper returns true and the mail app opens. Now suppose a link goes to an https page on another host. Today it loads inside the page. Afterwards its host does not equal `_pageHost`, so it opens in the system browser. A link to another path on the billing host itself, such as a sibling configuration page, has a matching host and keeps loading in place, as now.

The file header says that download links leave the app through the system handler. That sentence becomes incomplete, so I extend it to mention mail, phone and other-host links. A test should pin down that a same-host https address returns false and a different-host one returns true. It should check that a mailto address returns true, and that an address containing "download" returns true whatever its host. It should also cover javascript: and about:blank returning false, and that with `_pageHost` unset only the download and scheme rules fire.

@@ -1,8 +1,9 @@
 /*
  * Displays the billing series configuration page in a web view for the company passed as a Shell
  * query parameter. Setting Company updates the view model and title and builds the page address
- * from a fixed path. Download links leave the app through the system handler, and a page body of
- * Forbidden sends the user back to login.
+ * from a fixed path. Download links, mail, phone and SMS links, and web links to any host other than
+ * the page's own leave the app through the system handler, and a page body of Forbidden sends the
+ * user back to login.
  */
 using System;
 
@@ -22,6 +23,12 @@
     {
         private WebViewConfig _webviewconfig;
 
+        // Host of the configuration page; web links to any other host open outside the app.
+        private string _pageHost;
+
+        // Schemes the web view cannot handle and that belong to the system apps.
+        private static readonly string[] ExternalSchemes = { "mailto", "tel", "sms" };
+
         public string Company
         {
             set
@@ -37,7 +44,7 @@
 
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.Contains("download"))
+            if (ShouldOpenExternally(e.Url))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
@@ -47,6 +54,25 @@
         public Series()
         {
             InitializeComponent();
+        }
+
+        private bool ShouldOpenExternally(string url)
+        {
+            if (url.Contains("download"))
+                return true;
+
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+                return false;
+
+            if (Array.IndexOf(ExternalSchemes, target.Scheme) >= 0)
+                return true;
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return _pageHost != null
+                && !string.Equals(target.Host, _pageHost, StringComparison.OrdinalIgnoreCase);
         }
 
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -64,6 +90,8 @@
         {
             string path = "/mobile/billing/configuration/series";
             string url = string.Format(App.Service.RestUrlWebView, path);
+            Uri pageUri;
+            _pageHost = Uri.TryCreate(url, UriKind.Absolute, out pageUri) ? pageUri.Host : null;
         }
     }
 }
